Each set of report options only knows the keys parsed into it. A filter or sort order meant for a whole report therefore has to be repeated in every set of options that should follow it, and the copies drift apart. Let one set of options take what it leaves unset from another, through as many levels as needed. Keys that belong together, such as the sort settings or the two kinds of text, must come from one level and never be mixed. Circular arrangements must be refused. HaveAnyOptions keeps counting own keys only, and options not linked to others behave as today.

Every typed accessor here reads Current, and Current is nothing but this object's own hash, created empty on first read. HaveFilter asks that hash whether it contains "Filter", Filter fetches the string from it, and the same pattern runs down to Inverse. There is no notion of a second place to look. If a key is not in this hash, the option does not exist as far as a reader can tell.

That is limiting because options live at more than one level. FieldOptions and ReportOptionsBase both derive from this class, so a report and its fields each carry an object of the same shape, with the same Filter and Sort accessors. A report-wide choice and a field's choice are expressed in the same keys, yet nothing connects them. The only way to apply one choice to both is to write it twice.

The simplest remedy would be to copy the wider hash into the narrower one before parsing. I reject that for two reasons. Parse(Info) begins with Reset, which clears Current, so the copied values would vanish at the first parse. And once copied, a value can't be told apart from one the field states itself, which would corrupt HaveAnyOptions: it reports true as soon as Current holds any key at all.

That second point matters to a real caller. FieldParser tests HaveAnyOptions on its field options and branches when there are none. If inherited keys were counted, a field with no options of its own would take the other branch merely because its report has a filter. So HaveAnyOptions goes on reading Current.Count, and its comment now says that only keys set on this object count. Whether FieldParser should also consult inherited options in its no-options branch is a separate question that has to be checked there.

Instead I keep a reference to another Options object, InheritFrom, and resolve at read time. It starts as null, and with null the lookup can only end at this object's own Current, so every accessor returns what it returns now. Reading live also means the order of parsing does not matter: the report's options can be parsed after the link is made, and replacing or clearing their hash is picked up at the next read.

A per-key lookup is the obvious form, but it gives wrong combinations. Take report options with SortField "Title", SortStyle "Numeric" and Inverse true, and a field that states only SortField "Length". Resolving each key alone would sort the field by "Length" in a numeric, inverted way that nobody asked for at that level. The style and direction were chosen for "Title" and say nothing sensible about another field.

The text keys have the same trouble in a sharper form. ResText and LiteralText look like two ways to supply one piece of text. If a field sets LiteralText "Total" and the report sets ResText, a per-key lookup makes both HaveResText and HaveLiteralText true on the field. Any caller that checks ResText first would then show the report's text over the field's own. So the lookup has to work on groups of keys, not on single ones.

HashFor does that. It takes a group, walks from this object along the InheritFrom chain, and returns the first hash that contains any key of the group. The accessor then reads its one key from that hash. Sort, SortField, SortStyle and Inverse form one group, ResText and LiteralText another, while Filter, ResImg and Cmd each stand alone. When no level has any of the keys, it returns the object's own Current, so the result for a missing option is still whatever the hash gives for a missing key.

Working the sort example through: today an empty field beside those report options has HaveSortField false. With InheritFrom set to the report's options, HashFor returns the report's hash, so HaveSortField is true, SortField is "Title", SortStyle is "Numeric" and Inverse is true. For the field that holds only SortField "Length", HashFor stops at the field's own hash. SortField is "Length", HaveSortStyle is false, and Inverse reads as a missing key, exactly as it does now.

The group rule has a consequence worth stating: a field that states only SortField does not pick up Sort from the report either, so it has to state Sort itself if its reader depends on it. I accept that, because the rule stays easy to explain. It also gives a way to opt out, since a field with Sort present and false is found first, and the report's sort no longer reaches it. Presence decides, not the value, which is the same test the Have properties already use.

I place Inverse with the sort keys because it directly follows them and reads like a sort direction. That is probably its meaning, but its consumers should be checked before anyone starts linking options. ResImg stays out of the text group: an image and a text can reasonably appear side by side, so setting one says nothing about the other.

A chain of references can be closed into a loop, and then HashFor would never finish for a key that no level holds. The setter is the place to stop this. It walks from the proposed value along its links and throws ArgumentException if it meets this object, which covers both direct self-reference and longer circles. The assignment happens only after the walk, so a refused value leaves the earlier link intact. Clearing the link is just setting null, for which the walk does not run at all.

Reset and both forms of parsing concern the contents of the hash, not where the object sits among others, so the link survives them. For Parse(Info) this changes how its comment reads: a null info still leaves the hash empty, but a linked object can still answer from the other options. I say so there and on Reset. HashFor is protected so that derived classes can let their own keys take part. Until they do, keys they read straight from Current are probably not inherited, which is the safe default.

Tests should pin the unlinked case first: each accessor gives the same answer as its own hash. Then they should cover an empty child reading a parent's Filter, a three-level chain where the middle one is empty, the child with only SortField "Length" not seeing the parent's SortStyle, and LiteralText on the child hiding ResText on the parent. Two more matter: HaveAnyOptions stays false on an empty linked child, and closing a circle throws while keeping the previous link. A final one should call Reset on the child and confirm that it inherits again.

@@ -2,7 +2,9 @@
  * Holds a report's options as a key/value hash and exposes typed accessors over it. Options come
  * either from a tag string through Parse(string) or from an Info through Parse(Info), and derived
  * classes add their own keys while sharing Current. The hash is created on first access and can be
- * replaced or cleared, so every getter reads whatever was parsed last.
+ * replaced or cleared, so every getter reads whatever was parsed last. Options can also be linked
+ * to others through InheritFrom; the typed accessors then take a group of related keys from the
+ * nearest options that set any of them.
  */
 using System;
 
@@ -22,7 +24,13 @@
 		public AppRoot Root
 		{get{return _framework;}}
 
+		// Keys that only make sense together. Setting any one of them stops the whole group from
+		// being inherited, so that values chosen at different levels are never mixed.
+		private static readonly string[] TextKeys = {"ResText","LiteralText"};
+		private static readonly string[] SortKeys = {"Sort","SortField","SortStyle","Inverse"};
+
 		protected Hash _hash = null;
+		protected Options _inheritFrom = null;
 
 		public Options(AppRoot root,ReportBase report)
 		{
@@ -41,6 +49,26 @@
 			}
 		 set{_hash = value;}}
 
+		/// <summary>
+		/// Options to read where this object leaves a group of keys unset, such as the report's
+		/// options behind those of a field. Null, the default, inherits nothing. The other options
+		/// are read live, not copied, and their own InheritFrom is followed in turn. Throws
+		/// ArgumentException if that would lead back to this object.
+		/// </summary>
+		public Options InheritFrom
+		{get{return _inheritFrom;}
+		 set{
+				for (Options opts=value;opts!=null;opts=opts._inheritFrom)
+				{
+					if (opts==this)
+						throw new ArgumentException("Options cannot inherit from themselves.","value");
+				}
+				_inheritFrom = value;
+			}}
+
+		/// <summary>
+		/// Clears the options set on this object; InheritFrom is kept.
+		/// </summary>
 		public void Reset()
 		{
 			Current.Clear();
@@ -68,7 +96,8 @@
 			try
 			{
 				// Resets first so options from an earlier Info do not carry over; a null info
-				// therefore leaves the hash empty.
+				// therefore leaves the hash empty. InheritFrom is kept, so the accessors can still
+				// answer from there.
 				Reset();
 
 				if (info==null)
@@ -111,57 +140,77 @@
 		}
 
 		/// <summary>
-		/// Counts any key, including ones set by derived classes.
+		/// Counts any key set on this object, including ones set by derived classes, but not the
+		/// ones that are only available through InheritFrom.
 		/// </summary>
 		public bool HaveAnyOptions
 		{get{return Current.Count>0;}}
 
+		/// <summary>
+		/// Finds the hash to read a group of related keys from: the first one, starting with this
+		/// object and following InheritFrom, that contains any of the keys. Returns Current if none
+		/// does. Derived classes can use it to let their own keys be inherited.
+		/// </summary>
+		protected Hash HashFor(params string[] keys)
+		{
+			for (Options opts=this;opts!=null;opts=opts._inheritFrom)
+			{
+				foreach (string key in keys)
+				{
+					if (opts.Current.Contains(key))
+						return opts.Current;
+				}
+			}
+
+			return Current;
+		}
+
 		public bool HaveFilter
-		{get{return Current.Contains("Filter");}}
+		{get{return HashFor("Filter").Contains("Filter");}}
 
 		public string Filter
-		{get{return Current.SafeGetStr("Filter");}}
+		{get{return HashFor("Filter").SafeGetStr("Filter");}}
 
 		public bool HaveResText
-		{get{return Current.Contains("ResText");}}
+		{get{return HashFor(TextKeys).Contains("ResText");}}
 
 		public string ResText
-		{get{return Current.SafeGetStr("ResText");}}
+		{get{return HashFor(TextKeys).SafeGetStr("ResText");}}
 
 		public bool HaveLiteralText
-		{get{return Current.Contains("LiteralText");}}
+		{get{return HashFor(TextKeys).Contains("LiteralText");}}
 
 		public string LiteralText
-		{get{return Current.SafeGetStr("LiteralText");}}
+		{get{return HashFor(TextKeys).SafeGetStr("LiteralText");}}
 
 		public bool HaveResImg
-		{get{return Current.Contains("ResImg");}}
+		{get{return HashFor("ResImg").Contains("ResImg");}}
 
 		public string ResImg
-		{get{return Current.SafeGetStr("ResImg");}}
+		{get{return HashFor("ResImg").SafeGetStr("ResImg");}}
 
 		public bool HaveCmd
-		{get{return Current.Contains("Cmd");}}
+		{get{return HashFor("Cmd").Contains("Cmd");}}
 
 		public string Cmd
-		{get{return Current.SafeGetStr("Cmd");}}
+		{get{return HashFor("Cmd").SafeGetStr("Cmd");}}
 
 		public bool Sort
-		{get{return Current.SafeGetBool("Sort");}}
+		{get{return HashFor(SortKeys).SafeGetBool("Sort");}}
 
 		public bool HaveSortField
-		{get{return Current.Contains("SortField");}}
+		{get{return HashFor(SortKeys).Contains("SortField");}}
 
 		public string SortField
-		{get{return Current.SafeGetStr("SortField");}}
+		{get{return HashFor(SortKeys).SafeGetStr("SortField");}}
 
 		public bool HaveSortStyle
-		{get{return Current.Contains("SortStyle");}}
+		{get{return HashFor(SortKeys).Contains("SortStyle");}}
 
 		public string SortStyle
-		{get{return Current.SafeGetStr("SortStyle");}}
+		{get{return HashFor(SortKeys).SafeGetStr("SortStyle");}}
 
 		public bool Inverse
-		{get{return Current.SafeGetBool("Inverse");}}
+		{get{return HashFor(SortKeys).SafeGetBool("Inverse");}}
 	}
 }
